The defaults in this unit are each stated more than once. The registration flag is set to false twice when the class loads, and the tab option set is spelled out in prose beside the expression that already defines it. Each default should have one source, so that a later change cannot leave the copies disagreeing. Values and public members must stay the same.

Today `tsRegistered` gets its starting value from two places. Its initializer sets it to false, and the static constructor then calls `ResetTsRegistered`, which assigns false again. Static field initializers run before the body of the static constructor, so the second assignment never has anything to undo. The field's own comment admits as much. The real cost is for a maintainer: anyone who changes the initializer finds it silently overridden by the constructor, and anyone reading the class has to work out why both exist.

The tab options have a milder form of the same problem. The summary on `def_LMDTABOptions` lists the five flags in words, and the expression below it lists them again on one very long line. If a flag is added or dropped, the prose has to be corrected by hand and nothing checks it. I put one flag on each line so the expression reads as the list, and cut the summary down to what the expression does not say by itself: that this is the default set and that a const is fixed at compile time.

For the flag, I keep the initializer and drop the static constructor. The opposite choice, a bare field with the constructor doing the work, would also leave one source, but it hides a plain false behind a method call and keeps a constructor that exists for nothing else. `ResetTsRegistered` itself stays public with the same body, because other units probably call it to clear the flag later. The header comment names the static constructor as the thing that clears the flag, so it has to change too, or it would describe code that no longer exists.

Two cases show that the results hold. On first load, the present code sets `tsRegistered` to false, the constructor sets it to false again, and a reader sees false; with the initializer alone, the reader still sees false. If code in the same assembly sets the flag to true and then calls `ResetTsRegistered`, the flag ends up false both before and after. For the options, the same five members are joined with bitwise OR in the same order, so the constant has the same value and any code compiled against it gets the same number.

The one subtle difference is timing. Without an explicit static constructor, the runtime is free to initialize the class earlier or later than the first access to a member. That cannot be observed here, since the only work involved is giving the class's own field the value false. A test should pin down that the flag is false before anything touches it, that it is false again after being set to true and reset, and that `def_LMDTABOptions` equals the OR of exactly those five members. The flag checks need access to an internal field, so they have to live where the assembly's internals can be reached.

@@ -1,7 +1,7 @@
 /*
- * Defines the default tab option set and a registration flag that starts false. The static
- * constructor clears the flag through ResetTsRegistered, and that public method can clear it again
- * later. Nothing here sets the flag to true.
+ * Defines the default tab option set and a registration flag that starts false. The field
+ * initializer alone gives the flag its starting value, and the public ResetTsRegistered method can
+ * clear it again later. Nothing here sets the flag to true.
  */
 using static Borland.Vcl.Windows.Unit;
 using static Borland.Vcl.ComCtrls.Unit;
@@ -48,19 +48,22 @@
 public sealed class Unit
 {
     /// <summary>
-    /// Combines five flags with bitwise OR: close button, no tab if empty, show border, show focus
-    /// rectangle and show accelerator character. Because it is a const, the value is fixed at
-    /// compile time, and no other TabOptionMask member is set in it.
+    /// The default tab option set, made up of exactly the members combined below. Because it is a
+    /// const, the value is fixed at compile time.
     /// </summary>
-    public const TabOptionMask def_LMDTABOptions = TabOptionMask.toCloseButton | TabOptionMask.toNoTabIfEmpty | TabOptionMask.toShowBorder | TabOptionMask.toShowFocusRect | TabOptionMask.toShowAccelChar;
+    public const TabOptionMask def_LMDTABOptions =
+        TabOptionMask.toCloseButton
+        | TabOptionMask.toNoTabIfEmpty
+        | TabOptionMask.toShowBorder
+        | TabOptionMask.toShowFocusRect
+        | TabOptionMask.toShowAccelChar;
     /// <summary>
-    /// The field is already false from its initializer, so the reset in the static constructor
-    /// leaves it unchanged on first load. Being internal keeps it within this assembly.
+    /// The initializer is the only source of the starting value. Being internal keeps the field
+    /// within this assembly.
     /// </summary>
     internal static bool tsRegistered = false;
-    static Unit()
-    {
-        ResetTsRegistered();
-    }
+    /// <summary>
+    /// Clears the flag, whatever its current value.
+    /// </summary>
     public static void ResetTsRegistered() => tsRegistered = false;
 }
